The TIFF written by MakeTiffJpeg never says how many samples a pixel has or how deep they are, so a reader falls back on the TIFF defaults of one sample of one bit, which no JPEG matches. The colour interpretation is also only guessed from ColorSpace in the decode parameters, so a gray JPEG without that entry is labelled YCbCr, as is a CMYK one. The TIFF should declare bit depth, sample count and a matching gray, YCbCr or CMYK interpretation as the JPEG data itself states them, using ColorSpace only when the data does not tell.

MakeTiffJpeg wraps a finished JPEG in a hand-laid TIFF directory. Width and height come from the Columns and Rows entries of the decode parameters, the compression entry says 6, and the photometric entry is 1 when ColorSpace resolves to DeviceGray and 6 in every other case. The directory holds ten entries, and none of them is BitsPerSample (258) or SamplesPerPixel (277).

Both omissions have a defined meaning in TIFF. An absent BitsPerSample means 1 and an absent SamplesPerPixel means 1, so the file formally describes a bilevel image while claiming YCbCr, which needs three samples. A reader that looks into the JPEG stream can recover from that. One that trusts the directory allocates the wrong buffer or refuses the file.

The photometric entry has a related weakness. It depends on a ColorSpace key being present in the dictionary that is passed in, and anything other than DeviceGray ends up as 6. A single-component JPEG with no such key is therefore declared YCbCr, and so is a four-component one. Neither label can be squared with a correct sample count, so the three facts have to be settled together.

The authoritative source is already in hand: jpegdata. Every JPEG carries a frame header, a segment whose marker is one of the SOF codes, with the sample precision in its first payload byte and the component count five bytes further on. Reading those two bytes needs no image decoding, only a walk over the segments that come before it.

The cheaper route would be to derive the sample count from the existing ColorSpace test, 1 for DeviceGray and 3 otherwise, with a depth of 8. I reject that as the main rule because it turns a missing key into a firm and possibly wrong claim, and it can never express CMYK. It is still a reasonable last resort, so I keep it for data in which no usable frame header turns up. In that case the photometric value comes out as it does today, 1 or 6.

The walk starts at offset 2, after the start-of-image marker. At each step it expects 0xFF, skips fill bytes, stops at start of scan, and otherwise advances by the two marker bytes plus the big-endian segment length. Codes 0xC4, 0xC8 and 0xCC sit inside the SOF range but mean other things, so they have to be stepped over like any other segment. Missing the first of these would be the classic mistake, since a Huffman table may well precede the frame header.

Damaged input must not cause a new failure. The loop runs only while ten bytes remain from the current position, which covers every index it touches, and each pass moves forward by at least one byte, so even a zero segment length cannot hang it. Empty or truncated data simply leads to the fallback. A component count outside 1 to 4 is also treated as unusable, because the space I reserve for bit depths holds four values.

BitsPerSample is the awkward entry, since it holds one SHORT per sample. One or two of them fit in the four-byte value field and must then be stored there; three or four do not fit and need an offset. I therefore write the value inline for small counts and point to a fixed eight-byte area otherwise. Keeping that area at a constant size, zero-filled where unused, means that the strip offset does not vary with the image.

The layout has to be recalculated as a whole. Two more entries add 24 bytes to the directory, so the first rational moves from 134 to 158 and the second from 142 to 166. The depths go at 174, and after the same two padding bytes the JPEG starts at 184 instead of 152. I considered computing these at run time, but the present code uses literals with a comment that spells out the sum, and for one fixed layout that remains easy to check.

Order matters too, because directories are sorted by tag. BitsPerSample belongs between height (257) and compression (259), and SamplesPerPixel between the strip offsets (273) and rows per strip (278). I leave the compression value of 6 alone. Whether the newer JPEG scheme would suit readers better is a separate question with its own consequences for whoever consumes these files.

Take a gray JPEG of depth 8 whose decode parameters have no ColorSpace. Today the photometric value is 6, nothing states depth or samples, and the strip offset is 152. Afterwards the walk finds precision 8 and one component, so BitsPerSample has count 1 with 8 inline, the photometric value is 1, SamplesPerPixel is 1 and the strip offset is 184.

For an ordinary three-component JPEG the photometric value stays 6. What is new is BitsPerSample with count 3 and offset 174, where the shorts 8, 8, 8 and 0 are found, and SamplesPerPixel 3. A four-component file goes from 6 to 5, the separated interpretation, with four depths of 8. One visible shift follows from trusting the data: if ColorSpace says DeviceGray but the JPEG has three components, the entry changes from 1 to 6, which is what the strip really contains.

Some limits remain. A three-component JPEG can hold plain RGB, signalled by an application marker, and it would still be labelled YCbCr as it is now. Four-component files from some tools store inverted ink values, which this directory does not express either. Both need the marker's contents interpreted, and I would rather not mix that into getting the basic sample description right. Callers probably just hand over a stream and keep the result, so the 32 extra bytes ahead of the strip should not matter to them, though anything that slices the output at 152 would have to be checked.

Tests should parse the output rather than compare whole files: read the directory, confirm twelve entries in ascending order, follow the strip offset and check that the bytes there equal the input. Inputs worth pinning are one, three and four components, a Huffman table ahead of the frame header, fill bytes before a marker, and data cut off before the frame header, with and without DeviceGray. For three components the depths at 174 deserve their own assertion, and so do both resolution rationals, since a slip in the offsets would show there first.

@@ -1,8 +1,9 @@
 /*
- * Wraps JPEG bytes in a minimal little-endian TIFF: an 8-byte header, one directory of ten 12-byte
- * entries, two resolution rationals, then the JPEG data as a single strip. Width and height come
- * from the Columns and Rows entries of the decode parameters, and the strip offset of 152 is the
- * sum of everything written before the data.
+ * Wraps JPEG bytes in a minimal little-endian TIFF: an 8-byte header, one directory of twelve
+ * 12-byte entries, two resolution rationals, the bit depths, then the JPEG data as a single strip.
+ * Width and height come from the Columns and Rows entries of the decode parameters, bit depth and
+ * sample count from the JPEG frame header, and the strip offset of 184 is the sum of everything
+ * written before the data.
  */
 using System;
 using System.IO;
@@ -21,9 +22,11 @@
 
         private const short TAG_WIDTH = 256;
         private const short TAG_HEIGHT = 257;
+        private const short TAG_BITSPERSAMPLE = 258;
         private const short TAG_COMPRESSION = 259;
         private const short TAG_PHOTOMETRICINTERP = 262;
         private const short TAG_STRIPOFFSETS = 273;
+        private const short TAG_SAMPLESPERPIXEL = 277;
         private const short TAG_ROWSPERSTRIP = 278;
         private const short TAG_STRIPBYTECOUNTS = 279;
         private const short TAG_XRESOLUTION = 282;
@@ -40,6 +43,16 @@
             int height = Int32.Parse(decodeParams.Get(PdfName.ROWS).ToString());
             int width = Int32.Parse(decodeParams.Get(PdfName.COLUMNS).ToString());
 
+            // Bit depth and sample count come from the JPEG itself; without a usable frame header,
+            // eight bits are assumed and the colour space of the decode parameters decides.
+            int bits;
+            int samples;
+            if (!ReadFrameHeader(jpegdata, out bits, out samples))
+            {
+                bits = 8;
+                samples = PdfName.DEVICEGRAY.Equals(PdfReader.GetPdfObject(decodeParams.Get(PdfName.COLORSPACE))) ? 1 : 3;
+            }
+
             BinaryWriter outWriter = new BinaryWriter(outStream);
             // 'II' marks little-endian byte order, matching BinaryWriter; 42 is the TIFF
             // identifier, and 8 is where the directory starts, right after this header.
@@ -50,7 +63,7 @@
 
             // Entries are written in ascending tag order, as TIFF directories require; each one is
             // tag, type, count, and a 4-byte value or offset.
-            outWriter.Write((short)10); // number of dir entries
+            outWriter.Write((short)12); // number of dir entries
 
             outWriter.Write((short)TAG_WIDTH);
             outWriter.Write((short)TYPE_LONG);
@@ -62,6 +75,20 @@
             outWriter.Write((int)1);
             outWriter.Write((int)height);
 
+            outWriter.Write((short)TAG_BITSPERSAMPLE);
+            outWriter.Write((short)TYPE_SHORT);
+            outWriter.Write((int)samples);
+            // One or two depths fit the value field; three or four are stored at offset 174.
+            if (samples > 2)
+            {
+                outWriter.Write((int)174);
+            }
+            else
+            {
+                outWriter.Write((short)bits);
+                outWriter.Write((short)(samples == 2 ? bits : 0));
+            }
+
             outWriter.Write((short)TAG_COMPRESSION);
             outWriter.Write((short)TYPE_LONG);
             outWriter.Write((int)1);
@@ -70,15 +97,21 @@
             outWriter.Write((short)TAG_PHOTOMETRICINTERP);
             outWriter.Write((short)TYPE_LONG);
             outWriter.Write((int)1);
-            // Photometric 6 means YCbCr, the colour space of JPEG data; 1 (black is zero) for gray.
-            outWriter.Write(PdfName.DEVICEGRAY.Equals(PdfReader.GetPdfObject(decodeParams.Get(PdfName.COLORSPACE))) ? 1 : 6);
+            // Photometric 6 means YCbCr, the usual colour space of three-component JPEG data;
+            // 1 (black is zero) is for gray and 5 (separated) for CMYK.
+            outWriter.Write((int)(samples < 3 ? 1 : (samples == 4 ? 5 : 6)));
 
             outWriter.Write((short)TAG_STRIPOFFSETS);
             outWriter.Write((short)TYPE_LONG);
             outWriter.Write((int)1);
-            // 152 = 8 header + 2 count + 120 entries + 4 next-directory + 16 for the two rationals
-            // + 2 padding bytes.
-            outWriter.Write((int)152);
+            // 184 = 8 header + 2 count + 144 entries + 4 next-directory + 16 for the two rationals
+            // + 8 for the bit depths + 2 padding bytes.
+            outWriter.Write((int)184);
+
+            outWriter.Write((short)TAG_SAMPLESPERPIXEL);
+            outWriter.Write((short)TYPE_LONG);
+            outWriter.Write((int)1);
+            outWriter.Write((int)samples);
 
             outWriter.Write((short)TAG_ROWSPERSTRIP);
             outWriter.Write((short)TYPE_LONG);
@@ -96,14 +129,14 @@
             outWriter.Write((short)TYPE_RATIONAL);
             outWriter.Write((int)1);
             // Rationals take 8 bytes and do not fit the value field, so these entries hold
-            // offsets: 134 is just past the directory and next-directory pointer, and 142 is 8
+            // offsets: 158 is just past the directory and next-directory pointer, and 166 is 8
             // bytes later.
-            outWriter.Write((int)134);
+            outWriter.Write((int)158);
 
             outWriter.Write((short)TAG_YRESOLUTION);
             outWriter.Write((short)TYPE_RATIONAL);
             outWriter.Write((int)1);
-            outWriter.Write((int)142);
+            outWriter.Write((int)166);
 
             outWriter.Write((short)TAG_RESOLUTIONUNIT);
             outWriter.Write((short)TYPE_LONG);
@@ -120,10 +153,51 @@
             outWriter.Write((int)1);
             outWriter.Write((int)300);
             outWriter.Write((int)1);
-            // Two padding bytes move the JPEG start from 150 to 152, the strip offset.
+            // Four slots for the bit depths at 174; those beyond the sample count stay zero.
+            for (int i = 0; i < 4; i++)
+                outWriter.Write((short)(i < samples ? bits : 0));
+            // Two padding bytes move the JPEG start from 182 to 184, the strip offset.
             outWriter.Write((short)0);
 
             outWriter.Write((byte[])jpegdata, 0, jpegdata.Length);
+        }
+
+        /// <summary>
+        /// reads bit depth and component count from the frame header of the jpeg data;
+        /// returns false if there is no frame header with one to four components
+        /// </summary>
+        private static bool ReadFrameHeader(byte[] jpegdata, out int bits, out int samples)
+        {
+            bits = 0;
+            samples = 0;
+
+            int pos = 2; // just past the start-of-image marker
+            while (pos + 9 < jpegdata.Length)
+            {
+                if (jpegdata[pos] != 0xFF)
+                    return false;
+
+                int marker = jpegdata[pos + 1];
+                if (marker == 0xFF)
+                {
+                    pos++; // fill byte
+                    continue;
+                }
+                if (marker == 0xDA) // start of scan, no frame header before it
+                    return false;
+
+                // C0 to CF are frame headers, except C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    bits = jpegdata[pos + 4];
+                    samples = jpegdata[pos + 9];
+                    return samples >= 1 && samples <= 4;
+                }
+
+                // The big-endian segment length counts itself but not the marker.
+                pos += 2 + ((jpegdata[pos + 2] << 8) | jpegdata[pos + 3]);
+            }
+            return false;
         }
     }
 }
